A work-day tally can only be created for the present moment. The factory takes no date and the new object is always stamped with the current time, so a tally for an earlier day, or one opened just after midnight for the day that has ended, starts under the wrong date and has to be corrected afterwards. It should be possible to ask the factory for a new tally that carries a given date from the start, kept exactly as supplied. Creating one without naming a date must go on working as it does today.

The date of a tally is decided in exactly one place when the object is built: the constructor takes an id, passes it to the base class and sets the date field from DateTimeHelper.Now. The factory's Create calls that constructor with a fresh GUID string and nothing else. Whoever asks for a tally therefore has no say in which day it stands for, although the day is what a work-day record is about.

The awkward case is easy to construct. Suppose the clock reads 2024-03-06 00:20 and the caller wants the tally for 5 March. Under the present lines Create() gives an object whose Date is 2024-03-06 00:20, which is the wrong day. The same happens when somebody fills in a day from last week: the tally is dated today. Nothing fails, so the counts would simply end up filed under a day they do not belong to.

There is a way round it, since DateInternal can overwrite the field after construction. I do not want to lean on that. The name marks it as something for inner use, the class itself is internal, and the factory hands back an IWorkDayHistory, which probably does not offer the setter. It also means two steps, with an object in between that carries a date nobody asked for. A date known at creation belongs in the creation call.

So I add a second constructor that takes the id and the date, and a second Create on WorkDayHistoryFactory that takes the date. The constructor with only an id stays, and now chains to the new one with DateTimeHelper.Now as the date. That leaves a single body that assigns the field, and the two ways of building a tally cannot drift apart. The clock is now read just before the base constructor runs instead of just after it, which makes no practical difference to the value.

An optional parameter on the existing members would be shorter, but I decide against it. A default for a DateTime has to be a constant, so it would need a null or a sentinel meaning now, and the signature that compiled callers bind to would change. The application code calls the factory's Create() with no arguments, and the repository builds a WorkDayHistory from an id alone. With separate overloads both of those calls compile as they are and get what they get today.

I keep the supplied value untouched instead of cutting it down to midnight. The existing path stores the full current time, time of day included, so Date is not a pure calendar day even now. Trimming only the named date would give the two paths different rules, and trimming both would alter what parameterless creation produces. With the new lines, passing 2024-03-05 00:00 at 00:20 on the 6th gives a Date of 2024-03-05 00:00, and passing 2024-03-05 17:45 gives exactly that. The parameterless Create() at the same moment still gives 2024-03-06 00:20.

I also do not judge the value. A future date or DateTime.MinValue is stored like any other, just as the setter behind DateInternal stores whatever it is assigned. Whether the table behind the repository accepts a date that extreme still has to be checked, but that limit belongs to storage and not to the tally. Nor does the factory look for an existing tally of the same day: each call makes a new object with a new id, as now, and avoiding duplicates remains with the caller.

The new factory method sits on the class and not on its interface, because the interface is declared elsewhere and widening it would oblige every other implementation to follow. Code that goes through WorkDayHistoryFactory.Instance, as the application helper does, should reach the new method directly. Code that holds only the interface would need that declaration extended first, and that can wait until something wants it.

Several comments stop being accurate or complete once a date can be handed in. The note on the date field says it is set from DateTimeHelper.Now at construction, which is then only half the story, and the factory's comment should say which date its constructor uses. The header's sentence about the factory and the remark on DateInternal deserve a word as well, so that a reader who looks for how to date a tally finds the creation path before the setter.

A test should pin that a tally created for 2024-03-05 17:45 reports precisely that Date, with every counter at zero and a non-empty id, and that two tallies created for the same date have different ids. For the old path, it should take the time from DateTimeHelper.Now before and after a parameterless Create() and check that Date lies between the two. One more case can assign DateInternal on a tally created with a date and confirm that the later value wins.

@@ -5,7 +5,8 @@
  * writes the same field. UpdateWorkDayHistorySampleCount replaces all six sample counts in one
  * locked step and reports whether any changed, while the rule-edit count changes only through its
  * increment method or its Internal setter. WorkDayHistoryFactory hands out new instances keyed by
- * a fresh GUID string.
+ * a fresh GUID string, dated at the moment of creation or at a date the caller names, so a tally
+ * for an earlier day carries the right date from the start.
  */
 using System;
 
@@ -18,8 +19,9 @@
     {
         #region 字段
         /// <summary>
-        /// Set from DateTimeHelper.Now at construction and afterwards changed only through
-        /// DateInternal; neither update method touches it.
+        /// Set at construction, from the date handed in or else from DateTimeHelper.Now, and
+        /// afterwards changed only through DateInternal; neither update method touches it. The
+        /// value is kept as given, time of day included.
         /// </summary>
         private DateTime date;
         /// <summary>
@@ -41,13 +43,23 @@
         #region 公共方法
       
         /// <summary>
-        /// The id goes to the EntityObjectRoot base; the date starts at DateTimeHelper.Now and all
-        /// counters start at zero.
+        /// Builds a tally dated at the moment of creation, DateTimeHelper.Now; all counters start
+        /// at zero.
         /// </summary>
         public WorkDayHistory(string id)
+            : this(id, Quavito.Hematology.Utility.DateTimeHelper.Now)
+        {
+        }
+        /// <summary>
+        /// Builds a tally for a known date. The id goes to the EntityObjectRoot base, the date is
+        /// stored exactly as passed and all counters start at zero.
+        /// </summary>
+        /// <param name="id">Entity id of the tally.</param>
+        /// <param name="date">Date the tally stands for; its time of day is not cut off.</param>
+        public WorkDayHistory(string id, DateTime date)
             : base(id)
         {
-            this.date = Quavito.Hematology.Utility.DateTimeHelper.Now;
+            this.date = date;
         }
         #endregion
         #region 属性
@@ -64,7 +76,8 @@
             }
         }
         /// <summary>
-        /// Writable twin of Date over the same field, used to set the date after construction.
+        /// Writable twin of Date over the same field, used to replace the date after construction.
+        /// A new tally whose date is already known can take it through the constructor instead.
         /// </summary>
         public DateTime DateInternal
         {
@@ -351,9 +364,20 @@
         private static WorkDayHistoryFactory instance = new WorkDayHistoryFactory();
         public IWorkDayHistory Create()
         {
-            // Each tally gets a new GUID string from GuidCreator as its entity id, with the date
-            // set by the constructor.
+            // Each tally gets a new GUID string from GuidCreator as its entity id; the constructor
+            // without a date stamps it with the current time.
             return new WorkDayHistory(CommonTypes.GuidCreator.NewGuid().ToString());
+        }
+        /// <summary>
+        /// Hands out a new tally for the given date instead of the current time, for example for
+        /// the day that ended at midnight. Every call makes a new tally with its own id, even when
+        /// the date repeats.
+        /// </summary>
+        /// <param name="date">Date the tally stands for, stored exactly as passed.</param>
+        /// <returns>A tally with that date and all counters at zero.</returns>
+        public IWorkDayHistory Create(DateTime date)
+        {
+            return new WorkDayHistory(CommonTypes.GuidCreator.NewGuid().ToString(), date);
         }
     }
 }
